When this move is configured with a projectile count of zero or less, its animation event still starts a burst. Nothing tells the designer that the setting is wrong, and a count of zero does not even give a meaningful angle between shots. Such a move should spawn nothing when its event fires. It should report an error that identifies the move, the animation, the event and the bad value.

When the configured event arrives, the handler sets throwing to true, clears the counters and divides 360.0f by ProjectileCount, without asking whether the count makes sense. ProjectileCount is a public int with a default of 3, so zero and negative values are accepted like any other. Because the division is done in floats, zero does not throw. It quietly yields infinity, and a rotation step built on that has no usable sine or cosine.

With a count of 0, the present lines give angleBetweenPoints the value infinity and leave throwing set. With -3 they give -120, which looks like a normal step although nobody can want minus three projectiles. In both cases the burst is switched on, and the update probably posts at least one spawn before it compares its progress with the count, which still has to be checked. The designer would then see a stray or broken shot, or nothing recognisable, and no hint that the count is to blame.

I want the check at the moment the event matches, before any burst state is touched. Clamping the count to 1 would be shorter, but it would hide the mistake and fire a projectile nobody configured. Checking in the update would be too late, since the step has been computed by then, and the animation name, which is useful in the message, is only at hand in the event handler. Throwing an exception seems too harsh for a tuning mistake in one move, because it could interrupt whatever else handles the same event. An error in the Unity log and a skipped burst are enough.

The message needs to lead straight to the setting, so it carries the script type, the entity, the animation, the event and the actual count, and says that at least 1 is required. How readable the entity part is depends on its string form, which is worth a look. For 0 the text contains "ProjectileCount is 0", for -3 it contains "ProjectileCount is -3", and neither reaches the division. One detail matters here: if the count is changed to a bad value at runtime while an earlier burst is still going, the event must also end that burst, otherwise the message's claim that nothing is spawned would be false. Hence throwing goes to false before the early return. The error repeats each time the event fires, which I accept, since it stops as soon as the count is corrected.

Valid counts keep their path: 3 still gives a step of 120 degrees and 1 still gives 360. A test should pin down that counts of 0 and -3 each log one error per matching event and post no spawn, that 1 is accepted without an error, and that an event with another name logs nothing even when the count is bad. I also want the lower bound documented on the field itself, where the value is chosen.

@@ -20,6 +20,10 @@
 
         public float Angle = 45.0f;
 
+        /// <summary>
+        /// Must be at least 1. With any other value the animation event logs an error and nothing
+        /// is spawned.
+        /// </summary>
         public int ProjectileCount = 3;
 
         /// <summary>
@@ -50,6 +54,13 @@
         {
             if (eventName == AnimationEvent)
             {
+                if (!CheckProjectileCount(animationName))
+                {
+                    // Also ends a burst that was started before the count became invalid.
+                    throwing = false;
+                    return;
+                }
+
                 throwing = true;
                 elapsed = 0;
                 projectilesLaunched = 0;
@@ -61,6 +72,23 @@
                 cos = Mathf.Cos(radians);
                 sin = Mathf.Sin(radians);
             }
+        }
+
+        /// <summary>
+        /// Returns whether a burst can be started with the configured count, and logs an error that
+        /// points to the setting if it cannot.
+        /// </summary>
+        bool CheckProjectileCount(string animationName)
+        {
+            if (ProjectileCount > 0)
+            {
+                return true;
+            }
+
+            Debug.LogError(
+                $"{GetType().Name} on '{entity}': animation '{animationName}' raised event '{AnimationEvent}', " +
+                $"but ProjectileCount is {ProjectileCount}. It must be at least 1, so no projectiles are spawned.");
+            return false;
         }
 
         public override void OnUpdate()
